Once a rectangular incident selection is finished, later mouse moves still ask the auto-scroller to scroll towards the last position before the finish. Scroll notifications raised while the final selection is being applied are also not yet recognised as coming too late. Finishing must be final: no scroll requests afterwards, and nothing may replace the final selection. Otherwise the timeline can drift, or the result can differ from what the user released.

MouseMove calls Process and then always calls TryScrollTowards with LastMouseLocation. The comment there says that after finishing, LastMouseLocation keeps the last position from before the finish. So each move on a finished operation repeats a scroll request for an old position. If that position is near the edge of the scrollable area, this is exactly the kind of request that makes the view scroll. Finish has already been called on the auto-scroller by then, and it may ignore such requests, but that still has to be checked. The operation should not depend on it.

The second weakness is the order inside the UpdateAndFinish case. It assigns the drawn selection, runs the final Update with true, calls Finish, disposes the scroll subscription, and only then sets IsFinished. Until that last line, the operation still counts as active. If the assignment, the Update or Finish causes a scroll notification synchronously, the subscription is still live and IsFinished is still false. The notification would then probably go through Process as a normal event, and could produce another selection and an Update with false in the middle of the finishing one.

I put an IsFinished check in MouseMove after Process, not before it. A check before it would miss the case where this very move produces the finishing command, whereas one check afterwards covers that case and all later moves. In the finishing case I set IsFinished first, then stop the auto-scroller and dispose the subscription, and apply the final selection last. Disposing the subscription earlier without moving the flag would leave a gap during Finish. The flag closes that gap, provided that Process drops events once it is set, as the comment in MouseMove suggests.

Take a selection that finishes with LastMouseLocation at (795, 300), followed by a move to (400, 300). Under the present lines, that move calls TryScrollTowards with (795, 300), and so does every further move. Under the new lines, MouseMove returns before the call. For the second case, suppose a scroll notification arrives during the Update with true. At present it finds IsFinished false, while afterwards it finds IsFinished true and the subscription already disposed. The final Update still receives the same selectionData and scrollOffset, because both are parameters obtained before any of these calls. During an active drag, a move still leads to TryScrollTowards as before.

There is one visible difference in failure: if the final Update throws, the operation is already marked finished, whereas today it stays active. I accept that, because a selection whose finish has begun should not resume. ContentBand hands the auto-scroller and the updater to the constructor, so a test can probably drive the operation with substitutes for them. It should pin down that a move after the finish makes no scroll request, that a move before it still makes one, and that a scroll raised inside the final update leaves that update as the last one.

@@ -27,8 +27,15 @@
         {
             Process(RectangularSelectionEvent.MouseMove, eventData.Location);
 
-            // Uses the location just stored by Process, so after finishing it keeps the last
-            // position from before the finish.
+            // Process may have finished the selection with this event, or ignored the event because
+            // the selection was already finished. Scrolling on would then move the context towards
+            // a position from before the finish.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // Uses the location just stored by Process.
             _autoScroller.TryScrollTowards(LastMouseLocation);
         }
 
@@ -81,14 +88,18 @@
                     _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), false);
                     break;
                 case RectangularSelectionCommand.UpdateAndFinish:
-                    _rectangularSelection.Selection = selectionData;
+                    // Set first, so that a scroll notification raised by one of the calls below is
+                    // ignored and cannot replace the final selection.
+                    IsFinished = true;
 
-                    _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), true);
                     _autoScroller.Finish();
                     // Stops further scroll notifications from reaching OnContextScrolled.
                     _scrollChangesSubscription.Dispose();
 
-                    IsFinished = true;
+                    // Applied last, with the data and offset of the finishing event.
+                    _rectangularSelection.Selection = selectionData;
+
+                    _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), true);
                     break;
                 case RectangularSelectionCommand.None:
                     break;
